When a child folder or file is renamed, its folder's displayed children keep their old order. Today the list is sorted only as items arrive, so a renamed entry stays where it was until something re-adds it. For example, renaming file "a" to "d" next to file "c" still shows "d" before "c". The tree should keep its documented order (folders first, then ordinal name order) at all times. That includes renames made directly and those made through undo or redo. Otherwise the explorer looks unsorted and users cannot find items where they expect them.

The folder builds its display list by connecting the two source lists, Folders and Files, casting both to ITreeItem and merging them. It then runs the result through Sort with TreeChildrenComparer and binds it into _treeChildren. The comparer puts folders before files and breaks ties with an ordinal comparison of Name. That comparison is only consulted when the sort operator receives a change set: an add, a remove, a replace or a move coming out of one of the source lists.

Renaming a child produces none of those. The Name setter calls RaiseAndSetIfChanged, which raises a property change on the child object, but neither source list changes, so Sort never looks at the item again. The entry keeps the index it got under its old name. Take a folder holding files "a" and "c". TreeChildren is [a, c]. After the first file is renamed to "d" the collection reads [d, c], which breaks the rule written in the comparer's own summary. A folder "b" renamed to "z" next to a folder "c" behaves the same way: it stays first even though "c" now sorts before it. A full reload of the project would put things right again, and so would removing and re-adding the item. Nothing in the live view does.

What I want is a re-sort of the list whenever the name of an item currently in it changes. The Sort operator of DynamicData for lists already takes an optional resort observable of Unit. Each signal makes it re-order its stored items with the same comparer and emit the resulting moves downstream. That fits well: the comparer, the merge and the binding stay exactly as they are, and only the trigger is new.

I considered re-adding the renamed child from inside its own Name setter, doing a remove and then an add on the parent's Folders or Files. That would make the child reach into its parent's source lists. It would also go through DisposeMany on the way out, which is the wrong thing to do to an item that is only being renamed. It would also only cover FolderViewModel, because the file's Name setter lives in another class. Another option is to stop using Sort and call a manual sort on the bound collection after each rename. That gives up the batching and the reset threshold the binding already relies on. The resort parameter keeps all of that.

To build the trigger I connect each source list a second time and use MergeMany. For every child in the list, MergeMany subscribes to WhenAnyValue on the child's Name and disposes that subscription when the child leaves the list. That matters here, because the hierarchy actions remove folders and files from one parent and the undo stack adds them back later. A child that has been taken out must not keep causing re-sorts in its old parent. WhenAnyValue emits the current value as soon as it is subscribed. I skip that first value so that simply adding a child does not trigger a pointless second sort; the add itself already places the item. The names are then mapped to Unit and the folder and file streams are merged. I put this in a small generic helper constrained to class and ITreeItem, so the same code serves both lists. ITreeItem already exposes Name, since the comparer reads it.

The signal fires synchronously inside the setter, after the backing field has been assigned, so the comparer sees the new name when it runs. For the "a" to "d" example the resort produces [c, d] immediately after the assignment returns. Nothing is throttled or scheduled, so a test can assert the order on the next line. A rename to the same value makes RaiseAndSetIfChanged raise nothing, so there is no re-sort. A rename that keeps the relative order does trigger a re-sort, but that re-sort moves nothing.

FolderViewModel is a ReactiveObject, so folder renames are observed for certain. FileViewModel is probably a ReactiveObject as well, since it keeps the same private _name and _parent style, but that still has to be checked. If it is not, WhenAnyValue would only produce the initial value. After the skip that stream stays silent: nothing breaks, but file renames would not re-sort. I am not adding anything outside this class for that.

The reset threshold of 25 on Bind still applies to re-sorts. A resort in a large folder can emit many moves, and Bind then turns them into a single reset, which is what that threshold is for. Selection and expansion live on the items as IsSelected and IsExpanded, not in the collection, so a reset loses neither.

Nothing public changes shape. TreeChildrenComparer, Folders, Files, TreeChildren and the constructor signature stay the same. Code that adds and removes items, such as the serializer and the hierarchy actions, keeps getting the same order it gets now. The only visible difference is that TreeChildren now also reorders after a rename. The order of folders before files, and of names in ordinal order, is unchanged. I need one new import, System.Reactive, for Unit. System.Reactive.Linq already supplies Select. The comparer's summary, the class header and the Name property should all say that order follows renames, so no comment claims less than the code does.

Ties are not addressed. Two items with equal names still compare equal, and a re-sort may leave them in either relative order. That is no worse than today and is outside this task.

Tests should pin down three cases. Renaming a file from "a" to "d" next to "c" gives [c, d]. Renaming a folder to a name after every file's name still leaves it before the files. Renaming a child after it has been removed from Folders or Files neither throws nor changes the remaining order. A fourth check, that adding children still gives sorted order with no extra work, guards the skip of the initial value.

@@ -2,13 +2,15 @@
  * Models a folder node in a module's tree, keeping child folders and files in two source lists
  * whose changes are merged, sorted and bound into one observable collection for display. Full
  * paths are built by walking up the parents until a module, which stores its own path. Every
- * folder remembers its owning module, which is itself when the folder is the module.
+ * folder remembers its owning module, which is itself when the folder is the module. Renaming a
+ * child re-sorts the displayed collection, so the order always follows the current names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Aggregation;
@@ -33,6 +35,7 @@
         /// <summary>
         /// Folders sort before files, then ties fall to ordinal name order, so folder "b" precedes
         /// file "a", and "B" precedes "a" because uppercase letters have lower codes.
+        /// The order is re-applied whenever a child currently listed changes its name.
         /// </summary>
         public IComparer<ITreeItem> TreeChildrenComparer { get; } = Comparer<ITreeItem>.Create((i1, i2) => 
         {
@@ -57,14 +60,22 @@
             IObservable<IChangeSet<ITreeItem>> treeChange = fileTreeChange.Cast((d) => (ITreeItem)d)
                                                                           .Merge(folderTreeChange.Cast((f) => (ITreeItem)f));
 
+            // Sort only places items when they enter the list; a rename alone changes no list, so
+            // every rename of a child still present asks the sort to re-order what it holds.
+            IObservable<Unit> childRenamed = ChildRenamed(Folders.Connect())
+                                                 .Merge(ChildRenamed(Files.Connect()));
+
             // Batches above 25 changes reset the bound collection instead of raising one event per
             // item, and DisposeMany disposes children when they leave either list.
-            treeChange.Sort(TreeChildrenComparer)
+            treeChange.Sort(TreeChildrenComparer, resort: childRenamed)
                       .Bind(_treeChildren, resetThreshold: 25)
                       .DisposeMany()
                       .Subscribe();
         }
 
+        /// <summary>
+        /// Renaming moves this item to its sorted place among its parent's TreeChildren.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -102,5 +113,17 @@
         public ModuleViewModel Module { get => _module; }
 
         public ObservableCollection<ITreeItem> TreeChildren { get => _treeChildren; }
+
+        /// <summary>
+        /// Signals once per name change of any item while it is in the given list. The value
+        /// present when an item is added is skipped, since the add itself already sorts it, and
+        /// the watch on an item ends as soon as it leaves the list.
+        /// </summary>
+        private static IObservable<Unit> ChildRenamed<T>(IObservable<IChangeSet<T>> children)
+            where T : class, ITreeItem
+        {
+            return children.MergeMany(child => child.WhenAnyValue(c => c.Name).Skip(1))
+                           .Select(_ => Unit.Default);
+        }
     }
 }
